The commutation mask spells out its complete panel state separately for every method. IENCC, LHMES, IECON and the fallback each repeat the same eleven settings, although they differ in only a few. Anyone adding or adjusting a method has to copy all of them, and a forgotten one silently leaves the previous method's state on screen. Please restructure this so that each method states only what is particular to it and no setting can be skipped. What the user sees for every value of CON_ICOM, including unlisted ones, must stay exactly as it is today.

SelectAutoCommutationMethod reads subparameter 0 of CON_ICOM, compares it with oldMode, and on a difference enters a switch with four bodies: IENCC, LHMES, IECON and a default shared by OFF, IECSC, HALLS, HALLSDIGITAL and anything unknown. Each body makes eleven assignments: one location, two visibilities, a background image, five Enabled flags, the option button and the reset panel. That is forty-four assignments to express very little variation.

The cause of the awkwardness is that the switch mixes two things: the facts about a method, and the mechanics of putting those facts on the screen. Because the controls keep their state between calls, every body has to set everything. If a new body omitted speed_panel.Enabled, the panel would keep whatever the last method left there, so the result would depend on the order in which the user visited the methods. Nothing in the present structure prevents that, and it is hard to spot in review.

Looking at the four bodies side by side, only two facts really vary. The first is whether the LHMEAS view is in use. It decides which of LHMEAS_panel and control2_panel is placed and shown, which picture sits behind panel2, and whether reset_panel is visible. Those settings move together in every body. The second is which of the five panels are enabled. option_button is enabled in all four bodies, so it is not a fact about a method at all.

So I want a small description per method holding exactly those two facts, and one routine, ApplyLayout, that turns a description into control state. The enabled panels fit a flags enum, EditablePanels, because an entry then reads as the set of panels it opens. A constructor taking six booleans would be shorter to define, but the entries would be unreadable and easy to get wrong by one position.

The cheaper alternative is to keep the switch, put the most common settings ahead of it and let each case override a few. I decide against it because controls would briefly take a wrong state and then be corrected: control2_panel could be shown and hidden again on the way to LHMES, which may flicker. It would also leave the facts scattered through statements. With a table, each setting is assigned once per change, with its final value.

The lookup key needs care. selection is a long, and the switch compares it as a long. If I cast it to CON_ICOM_value for the lookup, the high bits would be dropped in the default unchecked context, and 4294967297 would turn into 1 and be treated as IENCC. Today that value matches no case and lands in the default. Keying the dictionary by long keeps the comparison exact, so it still gets the fallback.

The fallback is lockedLayout, used whenever the lookup finds no entry. I do not give OFF, IECSC, HALLS and HALLSDIGITAL entries of their own, since four identical rows would suggest a distinction that does not exist. The comment on lockedLayout names them instead, so a reader can see they are covered deliberately. If one of them later needs its own view, it gets an entry and nothing else has to move.

One detail looks like a mistake but must survive. The LHMES body hides control2_panel and still sets it to enabled. A tidy-minded rewrite would leave Control2 out of that entry. I keep it and say so next to the entry, because the brief is identical state for every value, and whether anything inside that hidden panel depends on being enabled would still have to be checked.

Take LHMES as a first example, with panel2 at (300, 40) and the mask previously showing IENCC. Under the present lines selection is 2, LHMEAS_panel goes to (294, 293) and becomes visible, control2_panel is hidden, the LHMEAS picture is set, control2_panel and frequency_panel are enabled, control1_panel, time_panel and speed_panel are disabled, and reset_panel appears. Under the new lines the entry for 2 has ShowsLHMEAS true and Editable equal to Control2 and Frequency, and ApplyLayout arrives at the same position, picture and flags.

As a second example, let the value go from 4 to 5, from IECON to HALLS. Today the case label for HALLS falls through to the default, which shows control2_panel with the normal picture and disables all five panels, including the speed and control1 panels that IECON had opened. With the table, 5 has no entry, lockedLayout applies, and its Editable of None makes all five tests false. The option button remains enabled both ways and the reset panel remains hidden.

The order of work inside a layout change should stay too. ApplyLayout places the wanted panel, shows it, hides the other and then sets the picture, before it touches the Enabled flags, the option button and finally the reset panel, as each body does now. The position arithmetic moves into ApplyLayout, so it runs only when a layout is really applied instead of on every check. It only reads panel2.Location, so the user cannot notice.

The guard against unchanged values also keeps its meaning. I turn it into an early return, but an equal value still leads to no assignment at all, and oldMode is still stored only after the layout has been applied. If an assignment throws half way, oldMode keeps its old value and the next check applies the full layout again. The starting value of -1 still forces the first layout.

Nothing public changes. CON_ICOM_value keeps its members and numbers, the class keeps its name and constructors, and the new types and fields are private. I know that the device view tests look up a single group whose TextId is AutoCommutation, and this has no bearing on that. The comments that speak of a switch and a default branch become false, so the file header, the summary of CON_ICOM_value and the summary of the selecting method have to describe the lookup instead. The dictionary also needs the generic collections namespace.

A test should pin the full state for each value from 0 to 6 and for one unlisted value such as 99: visibility of both method panels, the five Enabled flags, the option button and the reset panel. It should also step between methods, for instance 4 to 2 to 0, because leftovers from a previous method are the failure this structure is meant to rule out. A value of 4294967297 giving the locked state would guard the key type. Since the mask reads from a parameter set, such a test probably needs a stand-in for it, which I leave out of this work.

@@ -3,12 +3,14 @@
  * the ParaView and its parameter set, applies a first layout from parameter 390 through
  * SelectAutoCommutationMethod, and then starts a timer controller built on the designer's 1000 ms
  * timer. Each tick that gets past the controller check runs SelectAutoCommutationMethod again.
- * That method moves, shows and enables panels only when the value read differs from oldMode. The
+ * That method acts only when the value read differs from oldMode: it looks up the method's entry in
+ * methodLayouts, and ApplyLayout then moves, shows and enables the panels accordingly. The
  * reset button writes zero to a fixed list of subparameters, and the option button opens the
  * parameter grid. When the ParaView shuts down, the timer is stopped and cleared, so later ticks
  * return at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
@@ -36,8 +38,8 @@
 
         /// <summary>
         /// These are the values of CON_ICOM subparameter 0 that SelectAutoCommutationMethod
-        /// switches on. Only IENCC, LHMES and IECON get their own layouts; every other value falls
-        /// into the default branch.
+        /// looks up in methodLayouts. Only IENCC, LHMES and IECON have an entry there; every other
+        /// value gets lockedLayout.
         /// </summary>
         public enum CON_ICOM_value : int
         {
@@ -51,6 +53,31 @@
         }
 
         /// <summary>
+        /// The panels that a commutation method can open for editing.
+        /// </summary>
+        [Flags]
+        enum EditablePanels : int
+        {
+            None = 0,
+            Control1 = 1,
+            Control2 = 2,
+            Time = 4,
+            Frequency = 8,
+            Speed = 16
+        }
+
+        /// <summary>
+        /// Describes what is particular to one commutation method. ShowsLHMEAS selects LHMEAS_panel
+        /// with its picture and the reset panel instead of control2_panel; Editable holds the
+        /// panels that are enabled, all others are disabled.
+        /// </summary>
+        class MethodLayout
+        {
+            public bool ShowsLHMEAS;
+            public EditablePanels Editable;
+        }
+
+        /// <summary>
         /// This constructor calls InitializeComponent directly instead of init, so no ParaView
         /// link, parameter set or timer is set up.
         /// </summary>
@@ -93,6 +120,30 @@
         /// value uses, so the first check always applies a layout.
         /// </summary>
         long oldMode;
+
+        /// <summary>
+        /// Used for OFF, IECSC, the Hall modes and any unlisted value: control2_panel is shown, but
+        /// nothing can be edited.
+        /// </summary>
+        static readonly MethodLayout lockedLayout = new MethodLayout { Editable = EditablePanels.None };
+
+        /// <summary>
+        /// The methods with a layout of their own. The key is a long like the value read, so a
+        /// value outside the int range is never cut down to a listed one.
+        /// </summary>
+        static readonly Dictionary<long, MethodLayout> methodLayouts = new Dictionary<long, MethodLayout>
+        {
+            { (long)CON_ICOM_value.IENCC, new MethodLayout {
+                Editable = EditablePanels.Control2 | EditablePanels.Time } },
+            // control2_panel is hidden for LHMES but stays enabled.
+            { (long)CON_ICOM_value.LHMES, new MethodLayout {
+                ShowsLHMEAS = true,
+                Editable = EditablePanels.Control2 | EditablePanels.Frequency } },
+            // IECON is the only method that enables control1_panel and speed_panel.
+            { (long)CON_ICOM_value.IECON, new MethodLayout {
+                Editable = EditablePanels.Control1 | EditablePanels.Control2
+                    | EditablePanels.Time | EditablePanels.Speed } }
+        };
 
         #region initializing
         /// <summary>
@@ -153,96 +204,64 @@
         #endregion
 
         /// <summary>
-        /// enables the control panel depend on the selected AutoCommutation method
-        /// </summary>
-        void SelectAutoCommutationMethod()
-        {
-            // Subparameter 0 of CON_ICOM, read as an integer, is the only input that decides the
-            // layout.
-            long selection = ParaView.ParaSet.Parameter((uint)ParameterList.CON_ICOM)[(uint)0].AsInt;
-
+        /// Sets every panel, the picture and the option button from one layout, so that nothing is
+        /// left over from the method shown before.
+        /// </summary>
+        void ApplyLayout(MethodLayout layout)
+        {
             // The method panel is placed relative to panel2; for example, panel2 at (300, 40) puts
             // it at (294, 293).
             System.Drawing.Point position = panel2.Location;
             position.X -= 6;
             position.Y += 253;
 
+            if (layout.ShowsLHMEAS)
+            {
+                LHMEAS_panel.Location = position;
+                LHMEAS_panel.Visible = true;
+                control2_panel.Visible = false;
+                panel2.BackgroundImage = Resource1.commutation_LHMEAS_picture;
+            }
+            else
+            {
+                control2_panel.Location = position;
+                control2_panel.Visible = true;
+                LHMEAS_panel.Visible = false;
+                panel2.BackgroundImage = Resource1.commutation_picture;
+            }
+
+            control1_panel.Enabled = (layout.Editable & EditablePanels.Control1) != 0;
+            control2_panel.Enabled = (layout.Editable & EditablePanels.Control2) != 0;
+            time_panel.Enabled = (layout.Editable & EditablePanels.Time) != 0;
+            frequency_panel.Enabled = (layout.Editable & EditablePanels.Frequency) != 0;
+            speed_panel.Enabled = (layout.Editable & EditablePanels.Speed) != 0;
+            // The option button is available for every method.
+            option_button.Enabled = true;
+            reset_panel.Visible = layout.ShowsLHMEAS;
+        }
+
+        /// <summary>
+        /// looks up the layout of the selected AutoCommutation method and applies it on a change
+        /// </summary>
+        void SelectAutoCommutationMethod()
+        {
+            // Subparameter 0 of CON_ICOM, read as an integer, is the only input that decides the
+            // layout.
+            long selection = ParaView.ParaSet.Parameter((uint)ParameterList.CON_ICOM)[(uint)0].AsInt;
+
             // Skipping unchanged values keeps the tick from reassigning the background image and
             // the panel locations every second.
-            if (selection != oldMode)
-            {
-                switch (selection)
-                {
-                    // IENCC keeps control2_panel and time_panel editable, while control1,
-                    // frequency and speed stay disabled.
-                    case (int)CON_ICOM_value.IENCC:
-                        control2_panel.Location = position;
-                        control2_panel.Visible = true;
-                        LHMEAS_panel.Visible = false;
-                        panel2.BackgroundImage = Resource1.commutation_picture;
-                        control1_panel.Enabled = false;
-                        control2_panel.Enabled = true;
-                        time_panel.Enabled = true;
-                        frequency_panel.Enabled = false;
-                        speed_panel.Enabled = false;
-                        option_button.Enabled = true;
-                        reset_panel.Visible = false;
-                        break;
-                    // LHMES puts LHMEAS_panel at the same spot, hides control2_panel, enables the
-                    // frequency panel and shows the reset panel.
-                    case (int)CON_ICOM_value.LHMES:
-                        LHMEAS_panel.Location = position;
-                        LHMEAS_panel.Visible = true;
-                        control2_panel.Visible = false;
-                        panel2.BackgroundImage = Resource1.commutation_LHMEAS_picture;
-                        control1_panel.Enabled = false;
-                        control2_panel.Enabled = true;
-                        time_panel.Enabled = false;
-                        frequency_panel.Enabled = true;
-                        speed_panel.Enabled = false;
-                        option_button.Enabled = true;
-                        reset_panel.Visible = true;
-                        break;
-                    // IECON is the only branch that enables control1_panel and speed_panel.
-                    case (int)CON_ICOM_value.IECON:
-                        control2_panel.Location = position;
-                        control2_panel.Visible = true;
-                        LHMEAS_panel.Visible = false;
-                        panel2.BackgroundImage = Resource1.commutation_picture;
-                        control1_panel.Enabled = true;
-                        control2_panel.Enabled = true;
-                        time_panel.Enabled = true;
-                        frequency_panel.Enabled = false;
-                        speed_panel.Enabled = true;
-                        option_button.Enabled = true;
-                        reset_panel.Visible = false;
-                        break;
-                    case (int)CON_ICOM_value.OFF:
-                    case (int)CON_ICOM_value.IECSC:
-                    case (int)CON_ICOM_value.HALLS:
-                    case (int)CON_ICOM_value.HALLSDIGITAL:
-                    // The default branch covers OFF, IECSC, the Hall modes and any unlisted value.
-                    // It shows control2_panel but disables all editing panels; option_button stays
-                    // enabled in every branch.
-                    default:
-                        control2_panel.Location = position;
-                        control2_panel.Visible = true;
-                        LHMEAS_panel.Visible = false;
-                        panel2.BackgroundImage = Resource1.commutation_picture;
-                        control1_panel.Enabled = false;
-                        control2_panel.Enabled = false;
-                        time_panel.Enabled = false;
-                        frequency_panel.Enabled = false;
-                        speed_panel.Enabled = false;
-                        option_button.Enabled = true;
-                        reset_panel.Visible = false;
-                        break;
-
-                }
-                // Stored only after a layout has been applied, so the next tick compares against
-                // what is shown.
-                oldMode = selection;
-            }
+            if (selection == oldMode)
+                return;
+
+            MethodLayout layout;
+            if (!methodLayouts.TryGetValue(selection, out layout))
+                layout = lockedLayout;
+            ApplyLayout(layout);
+
+            // Stored only after a layout has been applied, so the next tick compares against
+            // what is shown.
+            oldMode = selection;
         }
 
         private void option_button_Click(object sender, EventArgs e)
